The lanes alarms control always presents its seconds heading, and it offers its host no way to present the alarms without the seconds. Where a host has no meaningful seconds to report, the heading promises information that never arrives and takes room in a small control.

Please add an option on the control that hides the seconds heading together with the seconds part of the alarm list. It should be on by default, so existing screens look as they do today, and it should be settable in the designer and at run time. Switching it back on must restore the earlier layout, also after font scaling.

The need shows in LoadStrings. It assigns LanguageResources.Seconds to m_lblAlarmsSeconds every time the control is built, with no condition. The public members around LocAlm are view items with private setters, so they are handed out for filling in rows and not for configuring the layout. A host that only cares whether an alarm is on therefore still gets a "Seconds" heading, and there is no setting here that says otherwise.

I want one boolean property, ShowSeconds, which starts as true. Because the backing field m_showSeconds is initialised to true and the setter returns early when the value is unchanged, a host that never touches the property never reaches any of the new layout code. The DefaultValue(true) attribute matches that field, so the designer does not write the property into a host's code unless someone turns it off. That attribute and the Description attribute beside it are the only reasons I need System.ComponentModel imported.

Hiding the label alone is not enough, because the numbers would stay in the list without a heading. I considered setting the width of the seconds column to zero, but I do not know how the list control paints a column of zero width, and the result could be stray text. Narrowing the list itself relies only on ordinary Windows Forms behaviour, since a control does not paint beyond its own bounds. So the list ends where the seconds heading starts, and the distance is m_lblAlarmsSeconds.Left minus m_lstAlarmInterface.Left. This assumes that the heading sits above the start of its column, which is probably so but should be confirmed by eye. The outer control keeps its size, so a host's own layout does not move.

Restoring the list takes more care. Storing the old width in pixels would be the obvious choice, but a host will often set the property during its own initialisation, before font scaling is applied. The stored number would then be in unscaled pixels, while everything else has grown. I therefore keep m_listWidthRatio, the full width divided by the narrowed width, and multiply the current width by it when the seconds return. Deriving the width from the outer control would also survive scaling, but it would give a wrong answer when a host has stretched the control.

As an example, take a list that is 140 wide with Left 1, under a seconds heading with Left 84. Today there is no property to set, so the list stays 140 wide and the heading stays visible. With ShowSeconds set to false, the heading disappears, the list becomes 83 wide, and the ratio is 140 divided by 83, about 1.687. Setting it back to true multiplies 83 by that ratio and rounds to 140. If a scaling of 1.25 happens in between, the list is about 104 wide while narrowed, and it returns to 175, which is 140 times 1.25.

The early return in the setter matters for more than speed. If false were applied twice, the second pass would compute a ratio of 1 from the already narrowed list, and the full width would be lost. The Invalidate call at the end is there because a control that changes width does not necessarily repaint its whole surface, and an old right-hand border could otherwise remain visible.

The view items are not affected: I do not clear or replace any of them, so a caller can keep updating alarms while the seconds are hidden, and the current values show when the seconds come back. One thing still has to be checked, namely whether any caller changes the visibility of the heading through AlarmsSecondsLbl, because the last writer would win.

A test should pin down that a new control reports ShowSeconds as true with an unchanged list width. It should also check that false narrows the list to the heading's left edge, that repeating false changes nothing, and that true brings the original width back. A case that scales the control between the two settings is the most valuable one, allowing a pixel for rounding. Whether the list reacts to the smaller width with a scroll bar needs a look on screen.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Core.Properties;
@@ -225,6 +226,11 @@
     /// </summary>
     public partial class LanesAlarmsErrorsAppControlSmallFont : ApplicationControl, ILanesAlarmsErrorsView
     {
+        private bool m_showSeconds = true;
+
+        // Full width of the alarm list relative to its width without the seconds.
+        private double m_listWidthRatio = 1.0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -269,6 +275,26 @@
         public IAlarmErrorAppendageViewItem LocAlm { get; private set; }
 
         /// <summary>
+        /// Whether the seconds heading and the seconds part of the alarm list are shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows or hides the seconds heading and the seconds part of the alarm list.")]
+        public bool ShowSeconds
+        {
+            get { return m_showSeconds; }
+            set
+            {
+                if (m_showSeconds == value)
+                {
+                    return;
+                }
+
+                m_showSeconds = value;
+                ApplySecondsVisibility();
+            }
+        }
+
+        /// <summary>
         /// Loads strings from .resx
         /// </summary>
         private void LoadStrings()
@@ -276,5 +302,28 @@
             m_lblAlarms.Text = LanguageResources.Alarms;
             m_lblAlarmsSeconds.Text = LanguageResources.Seconds;
         }
+
+        /// <summary>
+        /// Shows or hides the seconds heading and fits the alarm list to it
+        /// </summary>
+        private void ApplySecondsVisibility()
+        {
+            m_lblAlarmsSeconds.Visible = m_showSeconds;
+
+            if (m_showSeconds)
+            {
+                m_lstAlarmInterface.Width = (int)System.Math.Round(m_lstAlarmInterface.Width * m_listWidthRatio);
+            }
+            else
+            {
+                // End the list where the seconds heading starts. A ratio is kept instead of
+                // the old width, so that scaling in the meantime does not spoil the restore.
+                int widthWithoutSeconds = m_lblAlarmsSeconds.Left - m_lstAlarmInterface.Left;
+                m_listWidthRatio = (double)m_lstAlarmInterface.Width / widthWithoutSeconds;
+                m_lstAlarmInterface.Width = widthWithoutSeconds;
+            }
+
+            m_lstAlarmInterface.Invalidate();
+        }
     }
 }
